The print-limitation converter pairs message fields with SDK fields by writing both names out as plain text. Nothing ties those names to the types they describe. If a field such as PrintLimitation or Result is renamed on either side, or a name is mistyped here, the project still builds and the mistake can only surface when a conversion runs, where a limit or a result might be lost. We want a wrong or stale name in either the request or the reply mapping to fail the build. The mappings themselves must stay exactly as they are today.

The request table holds five rows and the reply table holds one. Every cell is a string literal made of a type name, a dot and a member name, such as "DevReqExtSetPrintLimitation.PrintLimitation" against "ReqSetPrintLimitation.PrintLimitation". These strings are handed to CopyValue.CopyTo together with a fresh output object, so they are the only statement of which field goes where. The names are right as they stand; the fault is that nothing keeps them right.

The cause is that a literal means nothing to the compiler. Both types are already imported and used in the method signatures, yet the names of their members are repeated as free text. A rename of Result on the SDK type leaves "ResSetPrintLimitation.Result" behind, and the build passes. What happens next depends on how CopyTo treats a name it cannot find. It probably looks members up by name at run time, so the outcome is either an exception or a field that quietly stays unset. For a print limit, the second would be the worse one.

I want each name to come from the type it describes, and nameof does exactly that. It yields the same text at compile time, refuses to compile if the member does not exist, and is followed by rename tools. The whole expression remains a constant string, so there is no reflection and no work added per call.

Direct assignment, field by field, would also be checked by the compiler, and it is the first alternative the code suggests. I reject it because the two sides have their own types for the nested parts in all likelihood, and CopyTo is there to bridge them. Replacing it would mean rewriting the nested conversion here and risking different results. Checking the output after the copy is no better: it reports the mistake late, and it has to guess whether an empty field is an error or simply was not sent.

Each cell needs the type name as well as the member name, and nameof on a member gives only the last part. Writing two nameof expressions and a dot in all twelve cells would bury the pairs the tables are meant to show. I therefore put the leading part, type name plus dot, into four private constants, one for each of the message and SDK types in each direction. A row then reads as a prefix and a member, with the message side on the first line and the SDK side on the second, which keeps the existing column order.

Take the PrintLimitation row with today's types. The present first cell is "DevReqExtSetPrintLimitation.PrintLimitation". Under the new lines the prefix is "DevReqExtSetPrintLimitation." and the member part is "PrintLimitation", which join to the same text. The SDK cell comes out as "ReqSetPrintLimitation.PrintLimitation", again identical. CopyTo receives the same five pairs in the same order, so callers get what they get now.

Now suppose the SDK reply type renames Result to ResultInfo. Under the present lines the reply table still says "ResSetPrintLimitation.Result" and the project builds. Under the new lines the expression nameof(ResSetPrintLimitation.Result) no longer resolves, and the build stops at that row. The same holds for a slip of the keyboard, such as Sesion for Session, in either column. One thing stays outside the compiler's reach: a row that pairs two existing but unrelated members, say User with Session, would still compile, so the tables need reading with care when a row is added.

Two conditions deserve a check. nameof needs C# 6 or later, so the project's language version has to allow it. The members also have to be accessible from this class, which they almost certainly are, since the message and SDK types exist to carry them. If either assumption fails, the build says so at once. The header comment should mention where the names come from, so that the next person adding a field does not fall back to a literal.

Because the compiler now guards the names, a test has little to add about spelling. What is worth pinning down is the pairing: a request with distinct values in all five fields should arrive with each value in the field of the same name, and a reply should carry its Result across. Such a test should pass equally on the present lines, which is the evidence that the conversion itself has not moved.

@@ -3,7 +3,9 @@
  * SequencePull SDK interface types. ToReqSdkIF maps an incoming DevReqExtSetPrintLimitation onto a
  * new ReqSetPrintLimitation, and ToResMessage maps a ResSetPrintLimitation result onto a new
  * DevResExtSetPrintLimitation. Each method hands a table of name pairs and a fresh output object
- * to CopyValue.CopyTo, and keeps no state between calls.
+ * to CopyValue.CopyTo, and keeps no state between calls. The names in the tables are taken from
+ * the types with nameof, so a renamed or mistyped field stops the build instead of reaching
+ * CopyTo. Write new rows the same way, not as string literals.
  */
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevReqExtSetPrintLimitationNS;
 using DRADEVIO.OpenAPISDK.MessagePull4_0Library.IF.DevResExtSetPrintLimitationNS;
@@ -17,6 +19,29 @@
     /// </summary>
     internal class EventSetPrintLimitationParameter
     {
+        // Leading part of each name in the mapping tables: the type name and the separating dot.
+        // nameof on a member gives only the member's own name, so the type name is put in front.
+
+        /// <summary>
+        /// 要求のSDKメッセージ側の名前の先頭部分
+        /// </summary>
+        private const string ReqMessagePrefix = nameof(DevReqExtSetPrintLimitation) + ".";
+
+        /// <summary>
+        /// 要求のSDKIF側の名前の先頭部分
+        /// </summary>
+        private const string ReqSdkIFPrefix = nameof(ReqSetPrintLimitation) + ".";
+
+        /// <summary>
+        /// 応答のSDKメッセージ側の名前の先頭部分
+        /// </summary>
+        private const string ResMessagePrefix = nameof(DevResExtSetPrintLimitation) + ".";
+
+        /// <summary>
+        /// 応答のSDKリザルト側の名前の先頭部分
+        /// </summary>
+        private const string ResSdkIFPrefix = nameof(ResSetPrintLimitation) + ".";
+
         /// <summary>
         /// EventSetPrintLimitationParameterコンストラクタ
         /// </summary>
@@ -34,11 +59,16 @@
             // name every field that reaches the SDK interface object.
             string[,] copyMapping = 
                 { 
-                    { "DevReqExtSetPrintLimitation.ApplicationRegistration", "ReqSetPrintLimitation.ApplicationRegistration" },
-                    { "DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation" },
-                    { "DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session" },
-                    { "DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User" },
-                    { "DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
+                    { ReqMessagePrefix + nameof(DevReqExtSetPrintLimitation.ApplicationRegistration),
+                      ReqSdkIFPrefix + nameof(ReqSetPrintLimitation.ApplicationRegistration) },
+                    { ReqMessagePrefix + nameof(DevReqExtSetPrintLimitation.DeviceInformation),
+                      ReqSdkIFPrefix + nameof(ReqSetPrintLimitation.DeviceInformation) },
+                    { ReqMessagePrefix + nameof(DevReqExtSetPrintLimitation.Session),
+                      ReqSdkIFPrefix + nameof(ReqSetPrintLimitation.Session) },
+                    { ReqMessagePrefix + nameof(DevReqExtSetPrintLimitation.User),
+                      ReqSdkIFPrefix + nameof(ReqSetPrintLimitation.User) },
+                    { ReqMessagePrefix + nameof(DevReqExtSetPrintLimitation.PrintLimitation),
+                      ReqSdkIFPrefix + nameof(ReqSetPrintLimitation.PrintLimitation) }
                 };
             ReqSetPrintLimitation output = new ReqSetPrintLimitation();
             // False is passed because the input is the message-side type; ToResMessage passes true
@@ -64,7 +94,8 @@
             // as in the request table.
             string[,] copyMapping = 
                 {
-                    { "DevResExtSetPrintLimitation.Result", "ResSetPrintLimitation.Result" }
+                    { ResMessagePrefix + nameof(DevResExtSetPrintLimitation.Result),
+                      ResSdkIFPrefix + nameof(ResSetPrintLimitation.Result) }
                 };
             DevResExtSetPrintLimitation output = new DevResExtSetPrintLimitation();
             // True is passed because this call fills the message-side type from the SDK result.
